The tip dialog's close button is unreliable. During the Guide25 tutorial it should stay available once the player has reached the end. But when the dialog is opened from anywhere except the activity screen, paging back hides it again. It is also tied to page 3, whatever the number of pages, and a reused dialog remembers that the end was reached last time.

Each opening should start afresh. Opened from the activity screen outside the guide, the button shows at once. In every other case it appears on the actual last page and then stays while the player pages back.

The close button's state is decided in three places that do not agree. `OnUIShow` sets it from `ComeFrom` and then hides it if `Guide25.IsStayGuide()` holds. `RefreshUI` sets it to `isLast` near its top when the guide is active. At its bottom, unless `ComeFrom` is "SweetActivityPrefab", it sets the button again to `_page == 3`. Whichever call runs last wins, and when the player pages after opening from any origin other than "SweetActivityPrefab", that is the bottom one.

That last assignment defeats the purpose of `isLast`. The comment at the top of `RefreshUI` promises that once page 3 has been seen the button stays available during the guide, even when paging back. That is only true when the dialog comes from the activity screen, because only then does the early return skip the final line. The dialog is also opened with "SweetBagDialog" as its origin, so the broken path is one that the program really uses.

Take that origin, three pages and the guide active. On page 3, `isLast` becomes true and both assignments show the button. When the player goes back to page 2, the guide branch sets it to `isLast`, which is true, and the bottom line immediately sets it to `2 == 3`, which is false. The button disappears. Under the new lines page 2 evaluates `showAtOnce || isLast` as false or true, so the button stays.

The second fault is the literal 3. The right arrow is greyed at `Pages.Length`, so the dialog already knows where its end is, yet the close button ignores that. With four pages and an origin other than the activity screen, the button shows on page 3 and vanishes on page 4, which is the last one. With two pages it never shows at all. Comparing `_page` with `Pages.Length` ties the button to the same end as the arrow. I use `>=` rather than equality so that an empty array does not leave the dialog without a way out.

This does shift the moment at which the button appears if the prefab holds a number of pages other than three. With four pages it now comes on page 4 instead of page 3. I think that is the intended meaning, given the name `isLast`, but the number of pages assigned in the prefab still has to be checked so that nobody is surprised. With exactly three pages the first appearance does not move.

The third fault is the lifetime of `isLast`. It is set to true in `RefreshUI` and `OnUIShow` never clears it, although it does reset `_page` to 1. If the UI framework keeps the instance and shows it again, which is probably the reason `_page` is reset by hand, a second opening inherits the old value. From the activity screen during the guide, page 1 is hidden by the last lines of `OnUIShow`, but moving to page 2 shows the button, because `isLast` is still true from last time. With the flag cleared on each show, page 2 gives false and the button waits for the end.

The order inside `OnUIShow` matters as well. `RefreshUI` currently runs before `ComeFrom` is assigned, so it works with the previous origin and the lines after it have to repair the result. I assign `ComeFrom` and clear `isLast` first, then set the page and refresh. Nothing then needs correcting afterwards, and the repair lines can go. Clearing the flag must come before the refresh, otherwise a dialog with a single page would lose the value that the refresh has just set.

I considered a smaller fix: returning early from `RefreshUI` during the guide as well. That would rescue the paging-back case, but it would leave the rule spread over two methods and the literal in place. Instead I gather the decision in one `RefreshCloseButton` method with a single `SetActive`. The button shows if the dialog came from the activity screen outside the guide, or if the last page has been reached in this opening. A side effect is that the button also stays when paging back outside the guide, where today it is hidden off page 3. I want that too, since a player who has reached the end has no reason to lose the way out.

The callers need no change. They pass the origin as a string through `Show`, and one of them calls `OnClickClose` directly; neither the origin values nor any public member is altered. The first page from the activity screen also behaves as now: visible outside the guide, hidden inside it when there are several pages. The header comment has to follow, because it still speaks of page 3.

A test should fix the origin, the guide state and the page count, and then read whether `BtnClose` is active. The telling cases are three pages from "SweetBagDialog", going to page 3 and back to page 2, both with and without the guide; four pages, where page 3 hides the button and page 4 shows it; and a second `OnUIShow` on the same instance during the guide, where page 2 must be hidden again.

@@ -2,9 +2,9 @@
  * Runs a paged tip dialog whose pages and index markers are the two serialized arrays, with _page
  * counted from 1. The arrow clicks move the page within 1 to Pages.Length. RefreshUI activates
  * only the matching page and marker and greys out an arrow at either end. The close button depends
- * on where the dialog was opened from and on the Guide25 tutorial: from "SweetActivityPrefab" it
- * shows at once, otherwise only on page 3, and during the guide only after page 3 has been
- * reached.
+ * on where the dialog was opened from and on the Guide25 tutorial: from "SweetActivityPrefab"
+ * outside the guide it shows at once, otherwise only after the last page has been reached. Once
+ * reached, it stays while paging back, until the dialog is shown anew.
  */
 using GameClient;
 using NaughtyAttributes;
@@ -33,23 +33,19 @@
 
         private int _page = 1;
         private string ComeFrom;
+        // True once the last page has been reached in the current opening of the dialog.
         private bool isLast;
 
         public override void OnUIShow(params object[] args)
         {
             base.OnUIShow(args);
 
-            // RefreshUI runs before ComeFrom is set, so the close-button lines below settle the
-            // button's state for the first page.
+            // Set everything RefreshUI reads before calling it, so that nothing left over from an
+            // earlier opening decides the state of the first page.
+            ComeFrom = (string)args[0];
+            isLast = false;
             _page = 1;
             RefreshUI();
-            
-            ComeFrom = (string)args[0];
-            BtnClose.SetActive(ComeFrom == "SweetActivityPrefab");
-
-            //如果处于引导阶段，隐藏关闭按钮
-            if(Client.Ins.Guide.Guide25.IsStayGuide())
-                BtnClose.SetActive(false);
         }
 
         public void OnClickLeft()
@@ -72,14 +68,13 @@
 
         void RefreshUI()
         {
-            // isLast is set only here and stays true, so once page 3 has been seen the close
-            // button stays available during the guide, even when paging back.
-            if (_page == 3)
+            // isLast stays true until the next OnUIShow, so paging back does not take the close
+            // button away again.
+            if (_page >= Pages.Length)
                 isLast = true;
-            
+
             //刷新关闭按钮显示状态
-            if (Client.Ins.Guide.Guide25.IsStayGuide())
-                BtnClose.SetActive(isLast);
+            RefreshCloseButton();
 
             //刷新左右切换按钮状态
             UGUIGrey.SetGreyMaterail(ImgLeft, _page == 1);
@@ -96,13 +91,16 @@
             {
                 IdxObs[i].SetActive(i == _page - 1);
             }
-            
-            if (ComeFrom == "SweetActivityPrefab")
-                return;
-            
-            // Outside the activity entry, the close button shows only on page 3; with five pages,
-            // for example, it hides again on pages 4 and 5.
-            BtnClose.SetActive(_page == 3);
+        }
+
+        // The only place that decides whether the close button shows. The activity entry may close
+        // at once unless the guide is running; every other case has to reach the last page first.
+        void RefreshCloseButton()
+        {
+            bool inGuide = Client.Ins.Guide.Guide25.IsStayGuide();
+            bool showAtOnce = ComeFrom == "SweetActivityPrefab" && !inGuide;
+
+            BtnClose.SetActive(showAtOnce || isLast);
         }
 
         public void OnClickClose()
